A reward can currently record where it comes from or that it belongs to a transaction, but not both: the constructor that takes a source always leaves the transaction mark false. Gifts read from a server's message through FromToken can carry neither, and a reward that supplies its own amount cannot be given a source when it is built. Let callers state the source and the transaction mark together in all three cases, so that the origin of a reward is not lost. Existing calls must keep compiling and give the same rewards as today.

The class has two properties describing the circumstances of a reward: GameSource, which is None unless a constructor receives it, and TransactionReward, which is false unless set. Both have private setters, so whatever the constructors leave out cannot be filled in by a caller afterwards. The constructor that accepts a source assigns Reward, Amount and GameSource and never touches TransactionReward. The one just above it does assign TransactionReward, but the two facts are never accepted together.

FromToken has the same gap, only wider. It walks the properties of the gifts object and builds each reward from the name and the converted amount, then sets Name. There is no parameter for where the message came from, so every gift ends up with source None and a false transaction mark. The caller usually knows the origin, since it is the one that received the message, yet it has no way to pass it on. The constructor that takes the amount from the reward itself is in the same position: it assigns Reward and Amount only.

For the source constructor I add a trailing transactionReward parameter that defaults to false. That follows how the mark is already treated as optional, and it avoids yet another constructor with the same first three parameters. Opening up the setters would also work, but then anything holding a reward could rewrite its origin later, and these values are fixed at construction today. I prefer to keep it that way.

For rewards that bring their own amount I add a separate constructor taking the reward, a source and the optional mark, delegating to the source constructor with reward.Amount. I leave the one-argument form untouched, so its comment about TransactionReward staying false remains true. The new overload sits beside one taking an int as second argument. An int has no implicit conversion to an enum apart from the constant zero, and for a literal zero the int parameter is the better match, so a call passing a plain amount still binds where it did.

FromToken gains the same two values as optional trailing parameters and hands them to the source constructor. One source and one mark apply to the whole message, because the object holds only names and amounts. Reading a source out of each gift would change what the server is expected to send, which I don't want. The conversion stays with the caller's delegate, the properties are read in the same order, and anything that is not a JObject still gives null.

Take a gifts object with one property "coins" of 50 and Convert.ToInt32 as converter. Under the present lines the result is one reward with Name "coins", Amount 50, GameSource None and TransactionReward false. The same two-argument call gives exactly that afterwards. Passing enums.GameSource.PointsBoard and true as well gives the same name and amount, now with GameSource PointsBoard and TransactionReward true. Likewise, a reward built with amount 3 and PointsBoard has a false mark today; it keeps that with three arguments and can have a true one with a fourth.

The daily login component calls FromToken with just the token and Convert.ToInt32, and the level end sequence builds its points reward with PointsBoard as third argument. Both compile unchanged and get what they get now. Whether daily login should start naming a source is a separate decision, since whatever reads GameSource would probably treat those gifts differently. The class summary and the GameSource comment need rewording, because they speak of a single constructor for each value and FromToken now sets them too.

Tests should pin the defaults as firmly as the new behaviour: FromToken with two arguments yields None and false, and the three-argument source constructor yields false. Beyond that, a message with two gifts should carry the given source and mark on both, with names and amounts intact, and a null token should still return null even when a source is passed. For the own-amount form, a reward whose Amount is 7 should produce 7 along with the source and mark it was given.

@@ -4,8 +4,8 @@
 namespace Game.Rewards
 {
     /// <summary>
-    /// A reward paired with the amount to grant; TransactionReward defaults to false unless set
-    /// through the full constructor.
+    /// A reward paired with the amount to grant; TransactionReward is false and GameSource is None
+    /// unless they are given when the reward is built, and both can be given together.
     /// </summary>
     public class QuantifiedReward : ISEMTemplateReadable
     {
@@ -14,7 +14,8 @@
         public bool TransactionReward { get; private set; }
 
         /// <summary>
-        /// Where the reward comes from; None unless given through its constructor.
+        /// Where the reward comes from; None unless given through a constructor that takes it or
+        /// through FromToken.
         /// </summary>
         public enums.GameSource GameSource { get; private set; }
 
@@ -27,11 +28,15 @@
             TransactionReward = transactionReward;
         }
 
-        public QuantifiedReward(IReward reward, int amount, enums.GameSource gameSource)
+        /// <summary>
+        /// Keeps where the reward comes from and, when asked, marks it as part of a transaction.
+        /// </summary>
+        public QuantifiedReward(IReward reward, int amount, enums.GameSource gameSource, bool transactionReward = false)
         {
             Reward = reward;
             Amount = amount;
             GameSource = gameSource;
+            TransactionReward = transactionReward;
         }
 
         /// <summary>
@@ -39,6 +44,15 @@
         /// </summary>
         public QuantifiedReward(IReward reward)=>
             (Reward, Amount) = (reward, reward.Amount);
+
+        /// <summary>
+        /// Takes the amount from the reward itself, and keeps where the reward comes from and
+        /// whether it is part of a transaction.
+        /// </summary>
+        public QuantifiedReward(IReward reward, enums.GameSource gameSource, bool transactionReward = false)
+            : this(reward, reward.Amount, gameSource, transactionReward)
+        {
+        }
 
         /// <summary>
         /// Gives the player this reward's amount; the source and the income criteria are the
@@ -60,11 +74,20 @@
 
         /// <summary>
         /// The gifts of a server's message: an object of reward names and amounts, each amount read
-        /// by the converter; null when there are none.
+        /// by the converter; null when there are none. The source and the transaction mark apply to
+        /// every gift of the message.
         /// </summary>
-        public static System.Collections.Generic.List<QuantifiedReward> FromToken(Newtonsoft.Json.Linq.JToken gifts, System.Func<Newtonsoft.Json.Linq.JToken, int> amount) =>
+        public static System.Collections.Generic.List<QuantifiedReward> FromToken(
+            Newtonsoft.Json.Linq.JToken gifts,
+            System.Func<Newtonsoft.Json.Linq.JToken, int> amount,
+            enums.GameSource gameSource = default,
+            bool transactionReward = false) =>
             gifts is Newtonsoft.Json.Linq.JObject named
-                ? new System.Collections.Generic.List<QuantifiedReward>(System.Linq.Enumerable.Select(named.Properties(), gift => new QuantifiedReward(Game.DailyLogin.Reward.FromRewardName(gift.Name), amount(gift.Value)) { Name = gift.Name }))
+                ? new System.Collections.Generic.List<QuantifiedReward>(System.Linq.Enumerable.Select(named.Properties(), gift =>
+                    new QuantifiedReward(Game.DailyLogin.Reward.FromRewardName(gift.Name), amount(gift.Value), gameSource, transactionReward)
+                    {
+                        Name = gift.Name
+                    }))
                 : null;
     }
 }
